Every ffmpeg call in the video helper waits for the process with no time limit. If ffmpeg stalls, for example on a damaged clip or an unreachable card, the calling thread never gets control back. When that thread is the window, the whole application freezes.

Callers should be able to set an optional upper limit on how long one ffmpeg run may take. When the limit is reached, ffmpeg should be stopped, the call should report failure, and no half-written image or clip should be left at the output path.

With no limit set, behaviour must stay exactly as it is now.

Today every public method goes through the private static Run helper. It starts ffmpeg with UseShellExecute off and no window, then calls process.WaitForExit() with no argument. Only after ffmpeg exits does it return whether ExitCode was zero. The comment there says it outright: the call blocks the calling thread with no timeout. Output is not redirected, so a full pipe cannot cause a hang. A hang inside ffmpeg itself can still happen, and the class then has no way to stop waiting.

This matters because of where the class is used. A snapshot is taken from a frmMain handler, which very probably runs on the UI thread. Thumbnails are made while card data is built. Cuts go through a long-lived FfmpegUtil instance held by the main form. Any of these can sit forever behind one stuck ffmpeg process. A per-instance limit suits all three: each caller constructs or owns its instance and can choose its own limit.

I will add a public TimeoutMilliseconds property. A backing field starts at Timeout.Infinite, so a freshly constructed FfmpegUtil behaves as it does now. Because the default lives in the field, every existing new FfmpegUtil() keeps compiling and waiting without limit. That includes the thumbnail tests that expect true at 1000 ms and false at 5000 ms. The setter accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException otherwise. Zero would kill ffmpeg almost at once, and any other negative number has no meaning. This needs using System for the exception and using System.Threading for Timeout.

I considered a constructor parameter instead. A property leaves the existing parameterless construction untouched. It also lets the form adjust the limit on the ffmpegMovieCut field without replacing the instance, so I prefer it. I also considered a separate timeout argument on each public method. That would grow three signatures for a setting that belongs to the instance rather than to one call, so I rejected it.

Run has to read the limit, so it stops being static. It is private, so no caller notices. When the limit is Timeout.Infinite, Run keeps the parameterless WaitForExit() exactly as today. That leaves the unlimited path identical, not merely equivalent. When a limit is set, Run calls WaitForExit(timeout). If that returns true, the result is ExitCode == 0 as before. If it returns false, Run calls Kill, then waits again without a limit so the process is truly gone and has released its output file, and then returns false.

The Kill call needs care. ffmpeg can exit between the timed wait returning false and the Kill. In that case Kill throws InvalidOperationException, and I catch that. I deliberately still treat the run as timed out and return false. The limit was exceeded, and I would rather report one consistent outcome than race on whether the output happens to be complete.

The harder part is the output file. CreateThumbnail ignores the exit code and decides success only by File.Exists(pathThumbnail). A killed ffmpeg may already have created the file, or part of it, so without further handling a timed-out thumbnail could still count as made. A cut killed halfway would also leave a truncated clip at pathCut, which someone could later open as if it were good. So Run gets a second parameter, pathOutput. After a kill it deletes that file if it exists. The existence check avoids File.Delete throwing on a path whose folder does not exist; ffmpeg could not have written there anyway.

Each public method passes its own output path: pathThumbnail, pathImage and pathCut. After that, CreateThumbnail's File.Exists check returns false on a timeout without any change to its logic. CreateSnapShot and CutMovie already combine Run with File.Exists, so they return false at the Run step. CutMovie's finally block still deletes the concat list file, as it does however the try block is left.

Deleting after a kill has one consequence worth stating. Because of -y, the output path may have held an older image or clip that ffmpeg was about to overwrite. After a timeout that older file is gone as well. I accept this. The caller asked for that path to be replaced, and a missing file is easier to notice than a stale or truncated one. Failures other than a timeout keep today's behaviour: Run deletes nothing there, just as the current code does not.

Some comments become false and need fixing. The file header says Run waits for ffmpeg to exit. It should now say that Run waits at most the configured time and otherwise stops ffmpeg and removes the partial output. The comment in CreateThumbnail says success depends only on whether the file exists afterwards. That stays true, but it should add that a timed-out run leaves no file. The blocking comment inside Run moves to the unlimited branch, where it still holds. Run's return documentation becomes "finished normally within the time limit".

Two examples. First, new FfmpegUtil().CreateSnapShot(path, img, 1500) with the default limit: this builds "-ss 1.5", waits without limit as now, and returns true when ffmpeg exits with 0 and the image exists. Second, a util with TimeoutMilliseconds = 30000 calling CutMovie with start 65000 and length 20000: the arguments still contain "-ss 65 -t 20". Today, if ffmpeg stalls, the call never returns. With the new lines, after 30 seconds ffmpeg is killed, any partial file at pathCut is deleted, the list file is deleted by the finally block, and the call returns false.

Tests should pin down several things. The default TimeoutMilliseconds equals Timeout.Infinite. Setting 0 or -2 throws ArgumentOutOfRangeException, while -1 and a positive value are accepted. The existing thumbnail cases keep their results when a generous limit is set. A deliberately tiny limit, such as 1 ms on a real cut, should return false and leave no file at the output path. That test depends on timing, so it probably belongs next to the existing ffmpeg-dependent tests rather than among pure unit tests.

@@ -2,13 +2,17 @@
  * Runs an external ffmpeg process to save single frames as images, and to join clips and cut a
  * range out of them. Each public method builds an argument string with the invariant culture, so
  * times in milliseconds become seconds with a '.' decimal point. Run starts the process, waits for
- * it to exit and reports whether the exit code was zero.
+ * it to exit and reports whether the exit code was zero. When TimeoutMilliseconds is set, Run waits
+ * at most that long; after that it stops ffmpeg, removes the partly written output and reports
+ * failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SportsDriveRecorder.Util
 {
@@ -23,6 +27,28 @@
         private static readonly string FFMPEG = "ffmpeg";
 
         /// <summary>
+        /// ffmpeg の終了を待つ最大時間(ms)
+        /// </summary>
+        private int timeout = Timeout.Infinite;
+
+        /// <summary>
+        /// ffmpeg の終了を待つ最大時間(ms)。Timeout.Infinite(-1) なら無制限
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeout; }
+            set
+            {
+                // Only "no limit" or a positive time makes sense; 0 would stop ffmpeg at once.
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
         /// 動画の time(ms) の画像をサムネイルとして保存する
         /// </summary>
         /// <param name="pathMovie">動画ファイルパス</param>
@@ -32,11 +58,12 @@
         public bool CreateThumbnail(string pathMovie, string pathThumbnail, int time)
         {
             // The exit code is ignored here; success depends only on whether the file exists
-            // afterwards. Example: time 1500 gives "-ss 1.5" and 2000 gives "-ss 2". The
+            // afterwards. A run stopped by the time limit leaves no file, so it reports false.
+            // Example: time 1500 gives "-ss 1.5" and 2000 gives "-ss 2". The
             // scale=160:-1 option sets the width to 160 pixels and keeps the aspect ratio.
             Run(string.Format(CultureInfo.InvariantCulture,
                 "-v error -y -ss {0:0.###} -i \"{1}\" -frames:v 1 -vf scale=160:-1 \"{2}\"",
-                time / 1000.0, pathMovie, pathThumbnail));
+                time / 1000.0, pathMovie, pathThumbnail), pathThumbnail);
             return File.Exists(pathThumbnail);
         }
 
@@ -52,7 +79,7 @@
             // Both a zero exit code and an existing output file are required. Because of -y, an
             // existing image at the path is overwritten.
             return Run(string.Format(CultureInfo.InvariantCulture, "-v error -y -ss {0:0.###} -i \"{1}\" -frames:v 1 -q:v 2 \"{2}\"",
-                time / 1000.0, pathMovie, pathImage)) && File.Exists(pathImage);
+                time / 1000.0, pathMovie, pathImage), pathImage) && File.Exists(pathImage);
         }
 
         /// <summary>
@@ -78,7 +105,7 @@
                 // joined stream from the start of the first file. Example: start 65000 and length
                 // 20000 give -ss 65 -t 20.
                 return Run(string.Format(CultureInfo.InvariantCulture, "-v error -y -f concat -safe 0 -i \"{0}\" -ss {1:0.###} -t {2:0.###} \"{3}\"",
-                    pathList, start / 1000.0, length / 1000.0, pathCut)) && File.Exists(pathCut);
+                    pathList, start / 1000.0, length / 1000.0, pathCut), pathCut) && File.Exists(pathCut);
             }
             finally
             {
@@ -89,8 +116,10 @@
         /// <summary>
         /// ffmpeg を実行して終了を待つ
         /// </summary>
-        /// <returns>正常終了したか</returns>
-        private static bool Run(string args)
+        /// <param name="args">ffmpeg の引数</param>
+        /// <param name="pathOutput">出力ファイルパス(時間切れのとき削除する)</param>
+        /// <returns>制限時間内に正常終了したか</returns>
+        private bool Run(string args, string pathOutput)
         {
             // The bare executable name must be resolvable by Process.Start, for example through
             // the search path, or Start throws.
@@ -101,10 +130,34 @@
             };
             using (Process process = Process.Start(info))
             {
-                // Blocks the calling thread with no timeout until ffmpeg exits; output is not
-                // redirected, so no pipe can fill up and stall it.
+                if (timeout == Timeout.Infinite)
+                {
+                    // Blocks the calling thread with no timeout until ffmpeg exits; output is not
+                    // redirected, so no pipe can fill up and stall it.
+                    process.WaitForExit();
+                    return process.ExitCode == 0;
+                }
+                // Blocks the calling thread at most timeout ms.
+                if (process.WaitForExit(timeout))
+                {
+                    return process.ExitCode == 0;
+                }
+                // Time is up: stop ffmpeg, wait until it is gone so the output file is released,
+                // and remove the partly written output so no caller takes it for a result.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // ffmpeg exited between the wait and the kill; still treated as timed out.
+                }
                 process.WaitForExit();
-                return process.ExitCode == 0;
+                if (File.Exists(pathOutput))
+                {
+                    File.Delete(pathOutput);
+                }
+                return false;
             }
         }
     }
